When workouts are checked twice in quick succession, the answer to the first check can arrive after the answer to the second. OnWorkoutsRetrieved then fires with the newer agenda and afterwards with the older one, so subscribers end up holding outdated planned workouts. Once the agenda of a later check has been passed on, an earlier check must no longer raise the event, nor go on to request an agenda nobody wants; a log line saying so is enough. A later check that fails must not suppress an earlier one that succeeds. Existing subscribers and callers must keep working unchanged.

CheckWorkouts does one thing today: it starts GetTokenAndWorkouts as a new coroutine. Its own comment says that two calls send two token requests, so overlapping runs are an accepted part of the design. What the code does not deal with is the order in which those runs finish. Each one reaches the line that invokes OnWorkoutsRetrieved whenever its own events response comes back, and nothing there asks whether a more recent run has already been through.

The cause is that a run has no identity. GetTokenAndWorkouts takes no argument and the component keeps no record of what it has handed over, so at the moment of delivery an old answer and a new one look exactly alike. Each run makes two requests one after the other, which gives two chances for a slow response to let a later run overtake an earlier one. The event carries only the raw JSON string, so a subscriber cannot sort it out either: it has to assume that the last string it receives is the current one.

Take two calls, A then B, where B's responses are quicker. Under the present lines the event fires with B's JSON, then again with A's JSON, and whatever shows the agenda finishes on A. With the new lines A is run 1 and B is run 2. B delivers first and lastDeliveredRun becomes 2. When A comes to deliver, 1 is below 2, so A logs that it is ignored and the event stays quiet. Subscribers finish on B.

The ordinary order must not suffer from this. If A answers first, lastDeliveredRun is still 0, so A is passed on and the field becomes 1. B follows, 2 is not below 1, and B is passed on too. That is two events, in the order of the calls, just as the present code gives when responses come back in sequence. A single call is the simplest case of the same rule: run 1 against 0, delivered.

The tempting shortcut is to stop the previous coroutine each time CheckWorkouts is called, or to let only the most recently started run deliver. Both go wrong when the later run fails. If A would have succeeded and B meets a network error, subscribers would get nothing at all, although a usable agenda was on its way. Comparing with the last delivered run rather than the last started one avoids that: a failed B never touches lastDeliveredRun, it stays at 0, and A is still passed on.

Refusing a second call while a run is in progress is the other obvious route, and I reject it as well. It would change what CheckWorkouts promises, since each call starts its own run today, and the caller who asks again would be served by the older request. The second call is precisely the one that wants fresher data, so it has to go out and it has to win.

The number has to be given out in CheckWorkouts, not when a response arrives, because the order of the calls is what defines which agenda is newer. I pass it as a parameter so that each coroutine keeps its own value across its yields; reading lastStartedRun later from inside the coroutine would return the number of whichever call came last. Plain int fields are enough here, because these coroutines and the code that calls CheckWorkouts run on Unity's main thread and nothing interleaves between the comparison and the assignment.

The comparison is needed in two places. The decisive one sits right before the event, since a run can be overtaken while its events request is pending. The other sits between the two steps: if a later run has delivered while this one was still waiting for its token, there is no point in fetching an agenda that is bound to be discarded, so the coroutine ends there with a log line. Leaving that second check out would still give correct results, only with a wasted request. Neither check touches the error branches, so a run that fails keeps reporting its failure as it does now.

Inside the delivery I set lastDeliveredRun before invoking the event. A subscriber may well call CheckWorkouts again from its handler, or throw an exception, and in both cases the record should already say that this run has been handed over. With the assignment after the invocation, a throwing handler would leave the field behind and reopen the door to an older agenda.

For callers the surface does not move. The connection menu finds the manager, subscribes HandleWorkoutsRetrieved, calls CheckWorkouts with no argument and later unsubscribes its handlers, and all of that still compiles and means the same. The one difference it can notice is that the event may fire fewer times than there were calls, when an older answer arrives late. A handler subscribed at that point has probably been served by the newer agenda already, or is waiting for a run of its own with a higher number.

The comments need to follow. The description of the event says it is raised when the events request succeeds, which is no longer the whole condition, so it has to mention runs started later. The comment on CheckWorkouts should explain that calls are numbered, and the header should state the rule about overlapping runs, including that a failed run does not block an older one. The remark that disabling the GameObject stops a run midway remains true; such a run simply never delivers and leaves the record alone.

A test should control the order of the responses and pin four cases: two runs answering in call order give two events; the second answering first gives one event, with the second JSON; the second failing still lets the first through; and a run overtaken during its token step sends no events request. The third case matters most, because it is the one that a simplification to "only the latest call counts" would quietly break.

@@ -4,6 +4,11 @@
  * token is then sent as a bearer token to the events endpoint, and the response body is passed on
  * unparsed through OnWorkoutsRetrieved. A failure in the first step ends the coroutine before the
  * second request, and every failure is only logged.
+ *
+ * Runs may overlap and their responses may come back in any order. Each run therefore carries the
+ * number of the call that started it, and once a run has delivered its agenda, every run started
+ * before it ends without raising the event. A run that fails delivers nothing, so it never stands
+ * in the way of an older one.
  */
 using System;
 using System.Collections;
@@ -18,21 +23,55 @@
     const string eventUrl = "https://intervals.icu/api/v1/athlete/0/events/";
 
     /// <summary>
-    /// Raised only when the events request succeeds, with the raw JSON body; with no subscriber the
-    /// result is dropped.
+    /// Raised only when the events request succeeds, with the raw JSON body, and only if no run
+    /// started later has already raised it: subscribers never get an older agenda after a newer
+    /// one. With no subscriber the result is dropped.
     /// </summary>
     public event Action<string> OnWorkoutsRetrieved; // Événement pour notifier le résultats changement
 
+    // Numéro du dernier appel à CheckWorkouts (le premier porte le numéro 1)
+    private int lastStartedRun;
+
+    // Numéro du plus récent appel dont l'agenda a été transmis (0 tant qu'il n'y en a aucun)
+    private int lastDeliveredRun;
+
     /// <summary>
     /// Each call starts its own coroutine on this component, so two calls send two token requests,
-    /// and disabling the GameObject stops a run midway.
+    /// and disabling the GameObject stops a run midway. Calls are numbered in the order they are
+    /// made; that number, not the order of the responses, decides which agenda is the most recent.
     /// </summary>
     public void CheckWorkouts()
     {
-        StartCoroutine(GetTokenAndWorkouts());
+        lastStartedRun++;
+        StartCoroutine(GetTokenAndWorkouts(lastStartedRun));
     }
 
-    IEnumerator GetTokenAndWorkouts()
+    /// <summary>
+    /// True once a run started after this one has delivered its agenda. A later run that is still
+    /// waiting, or that failed, does not count.
+    /// </summary>
+    bool IsOutdated(int run)
+    {
+        return run < lastDeliveredRun;
+    }
+
+    /// <summary>
+    /// Passes the agenda of a run on to the subscribers, unless a more recent one already was.
+    /// </summary>
+    void DeliverWorkouts(int run, string json)
+    {
+        if (IsOutdated(run))
+        {
+            Debug.Log($"Agenda ignoré : l'appel {run} est dépassé par l'appel {lastDeliveredRun}");
+            return;
+        }
+
+        // Noté avant la notification : un abonné peut relancer CheckWorkouts ou lever une exception
+        lastDeliveredRun = run;
+        OnWorkoutsRetrieved?.Invoke(json);
+    }
+
+    IEnumerator GetTokenAndWorkouts(int run)
     {
         string token = null;
 
@@ -78,6 +117,13 @@
             }
         }
 
+        // Un appel plus récent a déjà transmis son agenda : inutile de demander celui-ci
+        if (IsOutdated(run))
+        {
+            Debug.Log($"Agenda non demandé : l'appel {run} est dépassé par l'appel {lastDeliveredRun}");
+            yield break;
+        }
+
         // 🔹 2. Récupération des entraînements prévus
         using (UnityWebRequest www = UnityWebRequest.Get(eventUrl))
         {
@@ -92,7 +138,8 @@
                 string json = www.downloadHandler.text;
                 Debug.Log("Agenda récupéré : " + json);
 
-                OnWorkoutsRetrieved?.Invoke(json);
+                // Un appel plus récent a pu aboutir pendant l'attente de cette réponse
+                DeliverWorkouts(run, json);
             }
             else
             {
